Initialization of the EasyCodeII reader fails badly when the version-compatibility list is missing or unreadable. Today it fails with a bare framework file error that never says it was checking the version. A blank line in the list also lets an empty reported version pass as compatible. Failures here should name the list's path and the version being checked, and blank lines should never count as a compatible version.

Once the COM application reports that it is running, `Initialize` reads `ProgramPath`, asks for the version, combines the path with `EasyCodeCompatibilityFileName` and calls `File.ReadAllLines`. It then trims each line and checks whether the version is among them. Any failure in that chain escapes as whatever the framework throws. If the file is absent, the caller gets a `FileNotFoundException` with the stock "could not find file" text. If the folder is wrong, it gets a `DirectoryNotFoundException`. If `ProgramPath` comes back null, `Path.Combine` throws an `ArgumentNullException` that tells the operator nothing about EasyCodeII. None of these say that the version check was running or which version was reported. Because `Initialize` runs inside the singleton's constructor, the failure probably surfaces far from this code, wrapped by the lazy initialization, so the message is all the operator has to go on.

There is also a quiet logic gap. Every line is trimmed, and none is dropped. A trailing empty line in the list becomes an empty string in `compatibleVersions`. If `ApplicationGetVersion` returns an empty string, `Contains` then succeeds and an unknown application passes as compatible.

I plan to move the reading into a small private method that takes the program path and the version. It checks first that a program path exists, then reads, trims and drops empty lines, and returns an array. I want to keep the exception types the framework already throws (`FileNotFoundException`, `DirectoryNotFoundException`, `IOException`, `UnauthorizedAccessException`) and rethrow each one with a message naming the full path and the version, keeping the original as inner exception. Anything upstream that catches `IOException` or `FileNotFoundException` then behaves as before. Only the text gets better. A single wrapping exception type would be simpler, but it would change what callers can catch, and nothing asks for that. The missing-path case has no file exception to keep, so it becomes an `InvalidOperationException` that says the program path was not reported. The `Contains` check and the `IncompatibleEasyCodeIIException(version)` throw stay exactly as they are.

Edge cases: `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so their catch blocks must come before the general `IOException` one. Materialising to an array also means the trimming happens inside the try and not lazily at `Contains`. Tests should pin down four things. A missing file gives a `FileNotFoundException` whose `FileName` is the combined path and whose message contains the version. A list with a blank line and an empty reported version throws `IncompatibleEasyCodeIIException`. A listed version still initialises. A null program path gives the new `InvalidOperationException`.

Take a reported version "2.1.0" and a program path whose compatibility file is missing. Today the error is only the framework's "could not find file" text with the path. Afterwards the message says the EasyCodeII compatibility file at that path was not found and the version "2.1.0" cannot be verified. Now take a file containing "2.1.0" and a trailing blank line, with a reported version of "". Today it passes. Afterwards the list holds only "2.1.0" and initialization throws `IncompatibleEasyCodeIIException("")`.

@@ -36,13 +36,44 @@
             _startupError = ApplicationGetStartError();
 
             string version = ApplicationGetVersion();
-            string compatibilityFile = Path.Combine(ProgramPath, EasyCodeCompatibilityFileName);
-            var compatibleVersions = File.ReadAllLines(compatibilityFile).Select(line => line.Trim());
+            string[] compatibleVersions = ReadCompatibleVersions(ProgramPath, version);
             if (!compatibleVersions.Contains(version))
             {
                 throw new IncompatibleEasyCodeIIException(version);
             }
             Log.Debug("< Initialize() version='{0}' programPath='{1}' startError={2}", version, ProgramPath, _startupError);
+        }
+
+        private string[] ReadCompatibleVersions(string programPath, string version)
+        {
+            if (string.IsNullOrEmpty(programPath))
+            {
+                throw new InvalidOperationException(string.Format("EasyCodeII did not report a program path; cannot locate {0} to verify version '{1}'.", EasyCodeCompatibilityFileName, version));
+            }
+            string compatibilityFile = Path.Combine(programPath, EasyCodeCompatibilityFileName);
+            try
+            {
+                return File.ReadAllLines(compatibilityFile)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .ToArray();
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(string.Format("EasyCodeII compatibility file '{0}' was not found; cannot verify version '{1}'.", compatibilityFile, version), compatibilityFile, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format("EasyCodeII program directory for '{0}' was not found; cannot verify version '{1}'.", compatibilityFile, version), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("EasyCodeII compatibility file '{0}' could not be read; cannot verify version '{1}'.", compatibilityFile, version), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Access to EasyCodeII compatibility file '{0}' was denied; cannot verify version '{1}'.", compatibilityFile, version), ex);
+            }
         }
 
         /// <summary>
